The role permission tree copies each form's IsCheck flag onto its node, but nothing derives the keys a tree control is preloaded with. The result model's four key lists (checks, checkLastKey, orgChecks, orgCheckLastKey) have to be filled by hand from the two trees. That work can drift from the flags. It can repeat a key that is linked twice, or loop when repeated entries form a cycle. From a built forest I want two lists: every checked key, and only the checked leaf keys. Each key should appear once, in tree order, and loops must be safe. The result model should also be able to refill its four lists from its two trees.

Today GetRolePermissionTree builds a forest from a flat list of FormInfo entries. Each node gets key, title and IsCheck from its entry, and placeholder nodes stand in for parent codes that have not arrived yet. The method only returns the roots. The IsCheck flag is copied onto the nodes and then nothing in the class reads it again. The result model, RolePermissionResul, carries checks, checkLastKey, orgChecks and orgCheckLastKey next to the two trees, so every caller that fills those lists has to walk the trees itself.

That walk is harder than it looks, because the builder can produce shapes that are not plain trees. The comment at the end of the loop already says that an item listed twice is linked under its parent again. With A under "0" and B listed twice under A, A's children are [B, B]. A naive recursive collection of checked keys then reports B twice. Repeated entries can also make a loop. Take A under "0", then B under A, then A again under B. The first A creates the root placeholder "0", B hangs under A, and the second A finds B in the dictionary and is added to B's children. The roots are [0], and the path 0, A, B, A never ends, so a recursive walk overflows the stack.

There is also a real reason to want two different lists rather than one. The property names title, key and children suggest a tree component that cascades checks. With such a control, a parent key in the preloaded set ticks every child under it. The builder does not reconcile parents and children, so a checked parent can sit above an unchecked child. Take A checked, B checked and C unchecked, all under A. Feeding ["A","B"] to a cascading tree shows C as ticked even though the saved data says it is not. Feeding only the leaf ["B"] lets the control work out that A is half checked, which is correct. That is probably what the "LastKey" lists are meant for, and it is how I intend to define them. The plain lists keep every checked key for callers that store or compare the full set.

So I add two public static methods on RolePermissionTreeModel. GetCheckedKeys returns the key of every node reachable from the given roots whose IsCheck is true. GetCheckedLeafKeys returns the same, restricted to nodes without children. Both are static and take the roots list, which matches how GetRolePermissionTree already hands out its result. They are methods, not properties, on purpose. The model is an API model that is almost certainly serialized, and a computed property such as an IsLeaf flag would add a field to every node in the JSON that the front end receives today. Methods leave the serialized shape exactly as it is.

Both methods share one private iterator, Walk. It visits each reachable node once, in depth-first pre-order with siblings in list order. It uses an explicit stack instead of recursion. Roots are pushed in reverse so the first root comes off first, and children are pushed in reverse for the same reason. A node is marked in a HashSet when it is popped, and it is skipped if it was seen already. The model does not override equality, so the set compares by reference, the same way the root list in the builder already does. Marking on pop keeps a node at its first position in depth-first order, which is where a reader of the tree expects it. The stack also removes the depth limit a recursive version would have on very deep menus.

I considered a recursive walk with a depth guard. I also considered de-duplicating keys at the end with Distinct. Distinct would fix the repeated B but not the loop, because the walk would never finish. A depth guard would stop the loop but still report repeated nodes and choose an arbitrary cut-off. Tracking visited nodes by reference solves both, and it costs one set per call.

Here is the first example under the new code. The entries are A (parent "0", checked), B (parent A, checked) and C (parent A, unchecked). The forest is the single untitled root "0" with child A, and A has children [B, C]. GetCheckedKeys gives ["A","B"]. The root "0" is a placeholder whose IsCheck stays false, so it is not reported. GetCheckedLeafKeys gives ["B"], because A has children and C is unchecked. With the duplicate entry for B, A's children are [B, B]. The walk pops B once, yields it, pops the second B, finds it already visited and skips it. The results are still ["A","B"] and ["B"]. In the loop case the walk yields 0, A and B, then meets A again under B and stops there.

For the leaf test, a node counts as a leaf when its children list is null or empty. The builder always fills children with an empty list, but the property has a public setter and the model may come back from a deserializer. A null there should mean "no children" rather than an exception in the middle of a walk. For the same reason, Walk skips null entries in a children list and treats a null roots list as an empty forest. That matters for the result model, whose tree properties start out null.

On RolePermissionResul I add one instance method, FillCheckedKeys. It sets checks and checkLastKey from rolePermissionTreeModels and orgChecks and orgCheckLastKey from orgRolePermissionTreeModels. The pairing follows the property names, with the plain pair for the system tree and the "org" pair for the enterprise tree. A tree that is still null yields empty lists. checkTenants and isRoot are not touched, because no tree feeds them. It is an explicit call rather than a computed getter for the same serialization reason as before. Existing callers that assign the lists themselves keep working unchanged, and only callers that opt in get the derived values.

Pairing the lists this way makes some of the current Chinese comments misleading. checkLastKey is described as the organisation's preloaded value, while the name and my filling tie it to the system tree. I rewrite the four comments so each says which tree it comes from, whether it holds all checked keys or only checked leaves, and that FillCheckedKeys can produce it. I keep them in Chinese like the rest of that class, and I give the class itself a short summary.

The comments on the tree model also need small updates. The class summary now mentions that the class derives checked keys as well as building the forest. IsCheck gets a comment saying it is copied from the entry, stays false on a placeholder until that placeholder's own entry arrives, and is not reconciled between parent and child. The GetRolePermissionTree summary notes that IsCheck is copied as given and read back by the new helpers. The comment about items listed twice gains a sentence saying the helpers still report such a node once. Nothing in the builder's logic changes, so the forests that existing tests build come out exactly as they do today.

Tests should pin down several things. GetCheckedKeys returns parents before children in sibling order. GetCheckedLeafKeys leaves out a checked parent but includes a checked child. A duplicate entry does not repeat a key. The loop built from A, B and A-again returns instead of hanging. A null roots list gives an empty list. An untitled placeholder root never shows up as checked. For FillCheckedKeys, one test should set both trees and check all four lists, and another should leave the org tree null and expect empty org lists while checkTenants keeps whatever it held.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Node of the role permission tree; key holds a form code, and a placeholder node holds a
-    /// parent code.
+    /// parent code. Besides building the forest, the class derives the checked keys a tree
+    /// control is preloaded with.
     /// </summary>
     public class RolePermissionTreeModel
     {
+        /// <summary>
+        /// Copied from the form entry; a placeholder node keeps false until its own entry
+        /// arrives. Parents and children are not reconciled, so a checked parent may have
+        /// unchecked children.
+        /// </summary>
         public bool IsCheck { get; set; }
 
         public string title { get; set; }
@@ -28,7 +34,8 @@
         /// placeholder before its own entry arrives. Example: B (parent A) then A (parent "0"). A
         /// is first made a root placeholder, then filled in and moved off the root list, and "0"
         /// becomes the only root, with no title. Only parent codes that never appear as a Code end
-        /// up as roots. A null Code or ParentCode makes the dictionary throw.
+        /// up as roots. A null Code or ParentCode makes the dictionary throw. IsCheck is copied
+        /// as given; GetCheckedKeys and GetCheckedLeafKeys read it back from the result.
         /// </summary>
         public static List<RolePermissionTreeModel> GetRolePermissionTree(List<FormInfo> formInfos)
         {
@@ -82,12 +89,79 @@
 
                 }
                 // Runs for every item, so an item listed twice is linked under its parent again.
+                // The checked-key helpers below still visit such a node only once.
                 parentModel.children.Add(model);
             }
             // Contains only roots; every other node is reachable through children.
             return rolePermissionTreeModels;
         }
 
+        /// <summary>
+        /// Keys of every node under the given roots whose IsCheck is set, in depth-first order
+        /// with parents before their children and siblings in list order. A node linked more
+        /// than once (an entry listed twice, or a loop made by repeated entries) is reported
+        /// once. A null list gives an empty result.
+        /// </summary>
+        public static List<string> GetCheckedKeys(List<RolePermissionTreeModel> roots)
+        {
+            return Walk(roots)
+                .Where(node => node.IsCheck)
+                .Select(node => node.key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like GetCheckedKeys, but only nodes without children. A tree control that cascades
+        /// checks from parent to children should be preloaded with these keys, because passing
+        /// a checked parent would also tick children that are not checked.
+        /// </summary>
+        public static List<string> GetCheckedLeafKeys(List<RolePermissionTreeModel> roots)
+        {
+            return Walk(roots)
+                .Where(node => node.IsCheck && (node.children == null || node.children.Count == 0))
+                .Select(node => node.key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Visits each node reachable from the roots exactly once, parents before children and
+        /// siblings in list order. Nodes are tracked by reference, so a node that sits under two
+        /// parents, or under itself through a loop, neither repeats nor hangs the walk. An
+        /// explicit stack keeps deep trees from exhausting the call stack.
+        /// </summary>
+        private static IEnumerable<RolePermissionTreeModel> Walk(List<RolePermissionTreeModel> roots)
+        {
+            if (roots == null)
+            {
+                yield break;
+            }
+            HashSet<RolePermissionTreeModel> visited = new HashSet<RolePermissionTreeModel>();
+            Stack<RolePermissionTreeModel> pending = new Stack<RolePermissionTreeModel>();
+            // Pushed in reverse so the first root is popped first.
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                pending.Push(roots[i]);
+            }
+            while (pending.Count > 0)
+            {
+                RolePermissionTreeModel node = pending.Pop();
+                // Marked when popped, so a node stays at its first position in depth-first order.
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+                yield return node;
+                if (node.children == null)
+                {
+                    continue;
+                }
+                for (int j = node.children.Count - 1; j >= 0; j--)
+                {
+                    pending.Push(node.children[j]);
+                }
+            }
+        }
+
 
 
     }
@@ -117,24 +191,27 @@
         public string ParentCode { get; set; }
     }
 
+    /// <summary>
+    /// 角色授权返回实体：两棵菜单树及其预加载的选中编码
+    /// </summary>
     public class RolePermissionResul
     {
 
 
         /// <summary>
-        /// 系统选中预加载的值
+        /// 系统选中预加载的值：系统授维菜单中所有选中节点的编码，可由 FillCheckedKeys 生成
         /// </summary>
         public List<string> checks { get; set; }
         /// <summary>
-        /// 组织架构选中预加载的值
+        /// 系统选中的叶子节点编码：不含父节点，避免级联勾选未选中的子节点；可由 FillCheckedKeys 生成
         /// </summary>
         public List<string> checkLastKey { get; set; }
         /// <summary>
-        /// 组织架构选择的值
+        /// 组织架构选择的值：企业节点菜单中所有选中节点的编码，可由 FillCheckedKeys 生成
         /// </summary>
         public List<string> orgChecks { get; set; }
         /// <summary>
-        /// 最后组织架构选中预加载的值
+        /// 最后组织架构选中预加载的值：企业节点菜单中选中的叶子节点编码，可由 FillCheckedKeys 生成
         /// </summary>
         public List<string> orgCheckLastKey { get; set; }
 
@@ -156,6 +233,20 @@
 
 
         public bool isRoot { get; set; }
+
+        /// <summary>
+        /// Refills checks and checkLastKey from rolePermissionTreeModels, and orgChecks and
+        /// orgCheckLastKey from orgRolePermissionTreeModels, so the preloaded keys agree with
+        /// the IsCheck flags in the trees. A tree that is null gives empty lists. Assign the
+        /// trees first; checkTenants and isRoot are left as they are.
+        /// </summary>
+        public void FillCheckedKeys()
+        {
+            checks = RolePermissionTreeModel.GetCheckedKeys(rolePermissionTreeModels);
+            checkLastKey = RolePermissionTreeModel.GetCheckedLeafKeys(rolePermissionTreeModels);
+            orgChecks = RolePermissionTreeModel.GetCheckedKeys(orgRolePermissionTreeModels);
+            orgCheckLastKey = RolePermissionTreeModel.GetCheckedLeafKeys(orgRolePermissionTreeModels);
+        }
     }
 
 }
